The objectives are rebuilt at load and on every scene load, but nothing tells anyone when that happens. Views and windows that show goals read the static objectives whenever they choose, and have no way to notice that the set was replaced, say when the menu scene loads after a win. They can also not tell which level the current set belongs to. UI should be able to learn when a new set is in place and for which level. A view that opens after the build should also still get the current one, so it can refresh instead of showing stale goals.

Today the controller keeps seven static objective properties. `BuildObjectives(LevelInfo info)` unsubscribes the old instances from the `EventManager` and assigns fresh ones built from `info`. It is called from `PostLoad`, and `OnSceneLoaded` calls `PostLoad` on every scene load. The class summary says this is deliberate: after a win the menu shows the next level's goals, while a level's windows still read the finished ones. The replacement is silent. Nothing records which `LevelInfo` the set came from, and nothing announces that the set changed.

Callers read these statics directly. One widget adds likes to `ObjectivesController.ScoreObjective.Score`, the no-trash and no-banished widgets toggle themselves on `IsActive`, and the guest counter reads `TotalGuests`. They probably read once when they are enabled. Take a view that is open across a scene load, or that kept a reference to an old instance. It cannot tell that `ScoreObjective` now points at a different object for a different level, so it keeps showing what it read last. That is the gap: the set can be replaced at any scene load, but nobody can hear about it.

What I want is a static `Built` event of type `Action<LevelInfo>`, raised at the end of `BuildObjectives`, and a static `Level` property holding the `LevelInfo` the current set was built from. Statics fit because everything else here is static and callers already reach the objectives without going through `Instance`. Passing the `LevelInfo` lets a listener decide cheaply whether the level really changed. It does not have to compare objective instances.

The order inside `BuildObjectives` matters. The event must fire only after all seven properties and `Level` are assigned. A handler reading `NoTrash` or `CustomObjective` must then see the new set, never a mix of old and new. So `Level = info` goes right after `NoBanished`, and the invoke comes last.

A plain event leaves a race in the other direction. A widget that enables after the build has missed the event, so it still needs its own first read. I want one call that subscribes and delivers the current state at once if a set exists. That is a static `WhenBuilt(Action<LevelInfo> handler)`. It adds the handler to `Built`, then calls it immediately when objectives already exist.

I deliberately test "objectives exist" with `ScoreObjective != null`, not `Level != null`. I don't want to assume `LevelInfo` is a reference type: comparing a struct to null would not compile. Every objective is created with `new` in the same method as `Level`, so a non-null `ScoreObjective` means `Level` is set too. Removing a listener stays the normal `Built -= handler`, and the summary says so.

`Reset` needs one more line. It already unhooks `OnSceneLoaded` from `SceneManager.sceneLoaded` because the controller is being torn down. Handlers left on a static event would outlive it and hold on to destroyed views, most likely across tests that build fresh `GameState` instances. So `Reset` also clears `Built`, which a field-like event allows inside its own class. I leave `Level` and the objective statics alone on reset. The controller never cleared the objectives before, and `Level` should stay consistent with them. Nothing subscribes today, so clearing changes nothing for existing code.

An example run. The player finishes a level and the menu scene loads. `OnSceneLoaded` calls `PostLoad`, which calls `BuildObjectives` with the next level's info. Today the old objectives are unsubscribed, the properties change, and nothing else happens. With the new lines, `Level` becomes that next level's info and every `Built` listener is called with it. Second case: a goals panel opens on the stage and calls `WhenBuilt(Refresh)`. `PostLoad` has already built the set, so `ScoreObjective` is non-null and `Refresh` runs at once with `Level`. It is then called again on each later rebuild. If `WhenBuilt` runs before any build, it only subscribes.

Nothing existing changes behaviour. `StartObjectives`, `Update`, `All` and the seven properties keep their names and meaning. Every current read of `ObjectivesController.X` compiles as before. The only new import is `System`, for `Action`. I also update the class summary and the `BuildObjectives` summary, so the notification and its timing are documented where readers look first.

A test should build objectives for a level and subscribe a handler first. It should then assert that the handler got that `LevelInfo`, and that inside the handler `ObjectivesController.Level` and the objectives already belong to it. A second case should call `WhenBuilt` after a build and expect one immediate call. A third should check that after `Reset` a new build no longer reaches the old handler.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using EvbeRo.Events;
 using EvbeRo.State.Objectives;
@@ -9,6 +10,8 @@
     /// The current level's objectives; each stays null until they are built for a level. They are
     /// built again for the current level at load and on every scene load, so the menu shows the
     /// next level's goals after a win while a level's windows still read the finished ones.
+    /// Each rebuild is announced through <see cref="Built"/> with the level it was made for, so
+    /// views that show goals can refresh instead of holding on to a replaced set.
     /// </summary>
     public class ObjectivesController : StateController<ObjectivesController>
     {
@@ -23,6 +26,29 @@
         public static INoBanished NoBanished { get; private set; }
 
         public static IEnumerable<ILevelObjective> All => new ILevelObjective[] { ScoreObjective, CustomObjective, GuestsObjective, TimeObjective, NoExpired, NoTrash, NoBanished };
+
+        /// <summary>
+        /// The level the current objectives were built for; meaningful once they have been built.
+        /// </summary>
+        public static LevelInfo Level { get; private set; }
+
+        /// <summary>
+        /// Raised after the objectives were replaced, once the whole new set is in place, with
+        /// the level they were built for.
+        /// </summary>
+        public static event Action<LevelInfo> Built;
+
+        /// <summary>
+        /// Adds a listener to <see cref="Built"/> and, if objectives already exist, calls it at once
+        /// with their level, so a view that opens after the build still shows the current goals.
+        /// Remove it again with <c>Built -= handler</c>.
+        /// </summary>
+        public static void WhenBuilt(Action<LevelInfo> handler)
+        {
+            Built += handler;
+            if (ScoreObjective != null)
+                handler(Level);
+        }
 
         public override void Init()
         {
@@ -42,6 +68,8 @@
         public override void Reset()
         {
             SceneManager.sceneLoaded -= OnSceneLoaded;
+            // Listeners belong to views of this state; they must not outlive it.
+            Built = null;
             base.Reset();
         }
 
@@ -49,6 +77,8 @@
 
         /// <summary>
         /// Replaces the objectives with new ones for the level; the old ones stop hearing events.
+        /// Listeners of <see cref="Built"/> are told only after every objective and
+        /// <see cref="Level"/> were replaced.
         /// </summary>
         public void BuildObjectives(LevelInfo info)
         {
@@ -63,6 +93,9 @@
             NoExpired = new INoExpiredObjective(info);
             NoTrash = new INoTrashObjective(info);
             NoBanished = new INoBanished(info);
+            Level = info;
+
+            Built?.Invoke(info);
         }
 
         /// <summary>
